The character set definitions in CharacterSetHelper repeat themselves. Most sets accept a base group of Latin characters plus or minus a few symbols, yet each one spells out that whole condition again. Some do it inline and others in separate named tests, and the range comparisons are written out by hand each time. A reader has to pick through the boilerplate to see which symbols a set allows, and a slip in one copy is easy to miss. Please simplify the definitions so that each states only its base group and its symbols. Every set must accept exactly the characters it accepts today.

The dictionary maps each character set name to a `Func<char, bool>`, and nearly all of those tests have one of two shapes. Either a base predicate is joined by `||` to a `Contains` on a string of extra characters, or, for `FullFilePath`, it is joined by `&&` to a negated `Contains`. `LatinAlphanumeric`, `TemplateCode`, `NamingTemplate` and `DataStructureName` each write the first shape out as a lambda over `IsLatinLetterOrDigit`, and the only thing that differs between them is the string.

The same shape also appears outside the dictionary. `IsFileNameCharacter` is `IsLatinLetterOrDigit` plus `" -_.()"`, and `IsLatinMultiLineText` is `IsLatinText` plus three characters, this time compared one by one with `==`. A reader who wants to know what `FileName` allows beyond letters and digits has to leave the dictionary for the predicates, while the answer for `TemplateCode` sits in its entry. I want every entry to read the same way: a base group, then the symbols that widen or narrow it.

Two small combinators express that. `With` takes a test and a string and returns a test that passes when either accepts the character. `Without` returns a test that passes only when the first accepts the character and the string does not contain it. The `||` and the `&&` with its negation then each stand in one place for the dictionary, and the entries hold only what is specific to a set.

I consider a narrower helper first, a two-argument predicate that checks for a letter, a digit or one of some extra characters. It would serve the alphanumeric entries and `IsFileNameCharacter`, but not the multi-line text or `FullFilePath`, which start from `IsLatinText`. The entries would also still need a lambda to pass the character along. Taking the base test as a parameter covers all the cases with the same two functions.

Two symbol strings are each needed by two entries: the line characters by `LatinFreeTextMultiLine` and `XMLFragment`, and the file name symbols by `ArtefactName` and `FileName`. I make these `const string` members instead of storing the composed delegates in static readonly fields. Static field initialisers run in textual order, so a delegate field placed below the dictionary would still be null when the dictionary reads it, and nothing would complain until the set was used. A constant has no such ordering hazard.

The range checks are the other repetition. `IsLatinLetter`, `IsLatinLetterOrDigit` and `IsLatinText` contain five comparisons of the form `c >= x && c <= y`, all inclusive at both ends. An `IsBetween` helper with inclusive bounds replaces them, so `IsLatinText` reads as space to tilde, U+00A0 to U+024F, or one of the listed typographic characters. The bounds themselves stay as they are, and so does the string of quotes, dashes, ellipsis and euro sign.

Take a tab under `LatinFreeTextMultiLine`. At present `IsLatinText` returns false, because a tab lies below the space and in neither the upper range nor the typographic string, and the final `c == '\t'` then makes the result true. With the new definition, `With` gets the same false from `IsLatinText` and finds the tab in `"\r\n\t"`, so the result is again true. Under `LatinFreeText` the tab still fails, since that entry uses `IsLatinText` alone.

For `FullFilePath`, consider `?` and `:`. Both lie between the space and the tilde, so `IsLatinText` accepts both. The present lambda then rejects `?` because it occurs in `"<>\"|?*"`, and accepts `:` because it does not. `Without(IsLatinText, "<>\"|?*")` evaluates the same two conditions in the same order, so `?` stays rejected and `:` stays accepted.

The names and the type of the dictionary do not change, which matters because `RequirementEdit` refers to `LatinFreeTextMultiLine` through `nameof`, and `CharacterSetAttribute` calls `IsValid` with a set name. Neither has to know how a test is composed. The composed tests do cost one more delegate call per character than the inline lambdas. That is negligible for checking text of ordinary length, and the delegates are built once, when the static dictionary is initialised.

Two comments need attention. The summary on the dictionary says that `LatinFreeTextMultiLine` and `XMLFragment` share one test, as do `ArtefactName` and `FileName`. After the change each entry has its own delegate built from the same parts, so the summary should say that they accept the same characters. The file header describes the tests as built from range predicates at the bottom, and it should also mention how `With` and `Without` adjust them.

A test worth having walks every `char` value through each named set and compares the result with a table of expected characters written out independently. That pins the edges where a range helper could go wrong: `@` and `[` around the capitals, `/` and `:` around the digits, and U+009F and U+0250 around the Latin range. It should also assert that the two pairs of sets agree on every character, because that agreement now rests on each pair naming the same base test and the same constant.

@@ -3,7 +3,7 @@
  * that every character passes, and the Sanitise extension keeps only the characters that do. Both
  * look the name up through GetCharacterSet, which throws for an unknown name, so validation and
  * sanitising behave alike for the same name. The tests are built from a few ASCII and Latin range
- * predicates at the bottom.
+ * predicates at the bottom, which With and Without widen or narrow by a string of characters.
  */
 using System;
 using System.Collections.Generic;
@@ -25,23 +25,33 @@
         }
 
         /// <summary>
+        /// The line breaks and tab that multi-line sets accept on top of the Latin text characters.
+        /// </summary>
+        private const string LineCharacters = "\r\n\t";
+
+        /// <summary>
+        /// The space and symbols that file and artefact names accept on top of letters and digits.
+        /// </summary>
+        private const string FileNameSymbols = " -_.()";
+
+        /// <summary>
         /// Keys are compared case-sensitively by the default string comparer, so "latinalpha" is
-        /// not found. LatinFreeTextMultiLine and XMLFragment share one test, as do ArtefactName and
-        /// FileName.
+        /// not found. LatinFreeTextMultiLine and XMLFragment accept the same characters, as do
+        /// ArtefactName and FileName.
         /// </summary>
         private static readonly IDictionary<string, Func<char, bool>> _characterSets = new Dictionary<string, Func<char, bool>>
         {
             { CharacterSetTypes.LatinAlpha, IsLatinLetter },
-            { CharacterSetTypes.LatinAlphanumeric, c => IsLatinLetterOrDigit(c) || " -".Contains(c) },
+            { CharacterSetTypes.LatinAlphanumeric, With(IsLatinLetterOrDigit, " -") },
             { CharacterSetTypes.LatinFreeText, IsLatinText },
-            { CharacterSetTypes.LatinFreeTextMultiLine, IsLatinMultiLineText },
-            { CharacterSetTypes.TemplateCode, c => IsLatinLetterOrDigit(c) || "-_.".Contains(c) },
-            { CharacterSetTypes.NamingTemplate, c => IsLatinLetterOrDigit(c) || " -_.{}:\\/()[]<>,@#$".Contains(c) },
-            { CharacterSetTypes.XMLFragment, IsLatinMultiLineText },
-            { CharacterSetTypes.FullFilePath, c => IsLatinText(c) && !"<>\"|?*".Contains(c) },
-            { CharacterSetTypes.DataStructureName, c => IsLatinLetterOrDigit(c) || " _".Contains(c) },
-            { CharacterSetTypes.ArtefactName, IsFileNameCharacter },
-            { CharacterSetTypes.FileName, IsFileNameCharacter }
+            { CharacterSetTypes.LatinFreeTextMultiLine, With(IsLatinText, LineCharacters) },
+            { CharacterSetTypes.TemplateCode, With(IsLatinLetterOrDigit, "-_.") },
+            { CharacterSetTypes.NamingTemplate, With(IsLatinLetterOrDigit, " -_.{}:\\/()[]<>,@#$") },
+            { CharacterSetTypes.XMLFragment, With(IsLatinText, LineCharacters) },
+            { CharacterSetTypes.FullFilePath, Without(IsLatinText, "<>\"|?*") },
+            { CharacterSetTypes.DataStructureName, With(IsLatinLetterOrDigit, " _") },
+            { CharacterSetTypes.ArtefactName, With(IsLatinLetterOrDigit, FileNameSymbols) },
+            { CharacterSetTypes.FileName, With(IsLatinLetterOrDigit, FileNameSymbols) }
         };
 
         /// <summary>
@@ -80,19 +90,30 @@
             return isInSet;
         }
 
-        private static bool IsLatinLetter(char c) => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        /// <summary>
+        /// Widens a test so that it also passes each of the given characters.
+        /// </summary>
+        private static Func<char, bool> With(Func<char, bool> isInSet, string characters) => c => isInSet(c) || characters.Contains(c);
 
-        private static bool IsLatinLetterOrDigit(char c) => IsLatinLetter(c) || (c >= '0' && c <= '9');
+        /// <summary>
+        /// Narrows a test so that it fails each of the given characters.
+        /// </summary>
+        private static Func<char, bool> Without(Func<char, bool> isInSet, string characters) => c => isInSet(c) && !characters.Contains(c);
+
+        /// <summary>
+        /// Whether the character lies in the range from first to last, both included.
+        /// </summary>
+        private static bool IsBetween(char c, char first, char last) => c >= first && c <= last;
+
+        private static bool IsLatinLetter(char c) => IsBetween(c, 'A', 'Z') || IsBetween(c, 'a', 'z');
+
+        private static bool IsLatinLetterOrDigit(char c) => IsLatinLetter(c) || IsBetween(c, '0', '9');
 
         /// <summary>
         /// Printable ASCII from space to tilde, U+00A0 to U+024F (Latin-1 Supplement and Latin
         /// Extended-A and -B, so 'é' passes), and a few typographic quotes, dashes, the ellipsis
         /// and the euro sign; tab and line breaks fail here.
         /// </summary>
-        private static bool IsLatinText(char c) => (c >= ' ' && c <= '~') || (c >= '\u00A0' && c <= '\u024F') || "‘’“”–—…€".Contains(c);
-
-        private static bool IsLatinMultiLineText(char c) => IsLatinText(c) || c == '\r' || c == '\n' || c == '\t';
-
-        private static bool IsFileNameCharacter(char c) => IsLatinLetterOrDigit(c) || " -_.()".Contains(c);
+        private static bool IsLatinText(char c) => IsBetween(c, ' ', '~') || IsBetween(c, '\u00A0', '\u024F') || "‘’“”–—…€".Contains(c);
     }
 }
